On aircraft with interlinked props, the blades pitch slider for an engine only moves that engine's blades. Changing pitch already requires every engine to be stopped. Even so, a player who drags the slider on one engine ends up with mismatched blade angles across props that are meant to work as a set.

When the props are interlinked, the slider should move every engine's blades together, and its label should make that clear. Designers should be able to switch this off per aircraft to keep today's per-engine behaviour. Aircraft without interlinked props must behave exactly as now.

Today, selecting an engine item binds two controls. The first is a STARTED button wired to OnStartEngine. The second is a slider labelled BLADES PITCH, wired to OnBladesAngle. The slider starts at the selected engine's BladesAngle divided by aircraft.BladeAngleReverse. OnBladesAngle picks the engine at selectedItem.Values[0] and turns the slider value back into an angle by multiplying it by BladeAngleReverse.

When aircraft.PropsInterlinked is false, that engine must itself be stopped. When it is true, aircraft.EnginesAllStopped must hold. In both cases only that one engine gets ChangeBladesAngle.

That asymmetry is the gap. The interlinked branch already treats the engines as a group for the precondition, since all of them must be stopped. The action, though, still touches a single engine. Take two interlinked engines, both stopped, with a BladeAngleReverse of 20 (the figure the existing comment uses for its 10-out-of-20 example). If the player selects engine 0 and drags to 0.5, engine 0 goes to an angle of 10 and engine 1 stays wherever it was, say 0. To line them up, the player has to walk to the other engine and repeat the drag by eye. For props described as interlinked, that is almost certainly not what a designer expects.

I want the interlinked case to behave as a group. With interlinked props and every engine stopped, one slider value should set the same angle on every engine in aircraft.Engines. In the example above, 0.5 then gives both engine 0 and engine 1 an angle of 10. The non-interlinked branch stays exactly as it is: only the selected engine moves, and only when it is stopped.

I considered tying this to the slider start value instead, for example showing an average of all engines. That alone does not align anything, because the engines still move one at a time. The place where the group behaviour belongs is the handler, OnBladesAngle.

I also considered making interlinking always imply synchronised blades, with no option. I prefer an inspector flag, SyncInterlinkedBlades, for two reasons. Some aircraft may rely on the current per-engine tuning. The flag also leaves a way back without touching the physics class. It defaults to true because the group behaviour is the one the interlinked precondition already suggests. With the flag off, the interlinked branch falls back to moving only the selected engine, exactly as the present lines do.

The actual move goes into a small helper that loops over aircraft.Engines with foreach and calls ChangeBladesAngle with the same speed argument of 1f the handler already uses. I use foreach rather than an indexed loop because the engines collection is only ever indexed in this class, so I do not want to assume whether it exposes Length or Count. The existing code already holds an engine in a local and calls ChangeBladesAngle on it, so EnginePropFan is probably a reference type. Calling the method through the foreach variable then reaches the real engine, just as it does today.

I also compute the angle once at the top of the handler. Previously the multiplication by BladeAngleReverse sat in two places. Now the single value feeds whichever branch runs, and the mapping comment moves with it.

The label is the second caller-visible change. A player dragging BLADES PITCH while standing at one engine has no reason to expect the others to turn. So when the flag is on and aircraft.PropsInterlinked holds, I label the slider ALL BLADES PITCH instead. The handler name passed alongside stays OnBladesAngle, so the panel binding does not change. Non-interlinked aircraft, and interlinked ones with the flag off, keep the BLADES PITCH text they have now.

The slider's starting position keeps reading the selected engine's BladesAngle. If interlinked engines begin with different angles, from scene setup or from earlier per-engine use with the flag off, the slider shows the selected engine's angle. The first drag then sets every engine to the new value. I think that is acceptable and simpler than inventing a combined start value.

The frame update already enables the slider only when the props are not interlinked or all engines are stopped, and its comment says this matches OnBladesAngle's rule. That rule does not change, so the comment stays true and nothing there needs to change. Likewise, if any engine is running, EnginesAllStopped is false, the interlinked branch does nothing, and no blades move. This is the same as today.

For tests, I would pin down four things. First, on an interlinked aircraft with all engines stopped and the flag on, a slider value of 0.5 sets every engine's BladesAngle to half of BladeAngleReverse. Second, with the flag off, only the selected engine changes. Third, on a non-interlinked aircraft only the selected stopped engine changes, whatever the flag says. Fourth, with any interlinked engine running, no angle changes at all. A label check should confirm ALL BLADES PITCH appears only for interlinked props with the flag on. Seat, door and flaps interactions, including the COPILOT SEAT title the tests already read, are untouched.

@@ -16,6 +16,10 @@
 	public Cockpit Cockpit;
 	public Area CockpitArea;
 	public Area CockpitArea2;
+	[Space(5f)]
+	// When the props are interlinked, the blades pitch slider moves the blades of every engine
+	// together instead of only those of the selected engine. Off keeps per-engine pitch.
+	public bool SyncInterlinkedBlades = true;
 
 	private AircraftPhysics aircraft;
 
@@ -206,9 +210,11 @@
 			}
 			else if (item.ItemCateg == CategoryItem.Engine) {
 				float currBladesStep = aircraft.Engines[values[0]].BladesAngle;
-				// Slider start is the blade angle over the reverse angle, e.g. 10 out of 20 gives
-				// 0.5. 0 is forward thrust, 1 is full reverse.
-				gamePanel.SetInteraction(this, currBladesStep / aircraft.BladeAngleReverse, new string[] { "STARTED", "OnStartEngine", "BLADES PITCH", "OnBladesAngle" });
+				// When the slider drives every interlinked engine, its label says so.
+				string bladesLabel = SyncInterlinkedBlades && aircraft.PropsInterlinked ? "ALL BLADES PITCH" : "BLADES PITCH";
+				// Slider start is the blade angle of the selected engine over the reverse angle,
+				// e.g. 10 out of 20 gives 0.5. 0 is forward thrust, 1 is full reverse.
+				gamePanel.SetInteraction(this, currBladesStep / aircraft.BladeAngleReverse, new string[] { "STARTED", "OnStartEngine", bladesLabel, "OnBladesAngle" });
 			}
 			else if (item.ItemCateg == CategoryItem.Flaps) {
 				// The cast keeps this from being an integer division: index 2 of full 4 gives 0.5,
@@ -319,17 +325,30 @@
 	// Update blades angle/blade pith
 	private void OnBladesAngle(float sliderVal) {	// sliderVal = [0.0 forward thrust, 1.0 reverse thrust]
 		if (ValidateSelectedItem(CategoryItem.Engine, 0)) {
+			// Slider 0..1 maps to 0..BladeAngleReverse, e.g. 0.5 gives half the reverse angle.
+			float bladesAngle = sliderVal * aircraft.BladeAngleReverse;
 			AircraftPhysics.EnginePropFan engine = aircraft.Engines[selectedItem.Values[0]];
 			if (!aircraft.PropsInterlinked) {
 				if (engine.IsStopped) {
-					// Slider 0..1 maps to 0..BladeAngleReverse, e.g. 0.5 gives half the reverse
-					// angle.
-					engine.ChangeBladesAngle(sliderVal * aircraft.BladeAngleReverse, 1f);
+					engine.ChangeBladesAngle(bladesAngle, 1f);
 				}
 			}
 			else if (aircraft.EnginesAllStopped) {
-				engine.ChangeBladesAngle(sliderVal * aircraft.BladeAngleReverse, 1f);
-			}
+				// Interlinked props move as a set unless per-engine pitch was asked for.
+				if (SyncInterlinkedBlades) {
+					ChangeAllBladesAngle(bladesAngle);
+				}
+				else {
+					engine.ChangeBladesAngle(bladesAngle, 1f);
+				}
+			}
+		}
+	}
+
+	// Set the same blades angle on every engine, for interlinked props.
+	private void ChangeAllBladesAngle(float bladesAngle) {
+		foreach (AircraftPhysics.EnginePropFan eng in aircraft.Engines) {
+			eng.ChangeBladesAngle(bladesAngle, 1f);
 		}
 	}
 
